A player who has saved a custom paint for a car has no way to get rid of it. Once the PNG sits on the device, every Init loads it again. The copy on the skin server also stays, and other players keep downloading it. The only remaining path is wiping app data. The server-side delete request is already written in this class, but nothing ever sends it.

The owner should be able to throw away the skin for the selected car. This should:
- remove the local file and its stored colour,
- ask the server to drop its copy,
- put the stock paint straight back on the car, or a bought skin if one is selected.

Today a player's own skin reaches local storage through Save. SaveToDevice writes a PNG to persistentDataPath under the name PlayFabId, a dash, obscuredSelectedSkin, then ".png", and Upload posts a JPG to the server. On every Init for the owning client or a scene object, that same path is checked with File.Exists. If the file is there, it is loaded, decalNumber becomes 1, and paintColor comes from the stored "color" key when one exists. Nothing in the class ever removes that file or key. The DeleteFromServer coroutine builds the right form, with playerId, carId and a delete field, but no method starts it. So a saved skin is permanent from the player's side. That is the gap I want to close with one public entry point the garage UI can call.

The hard part is not deleting the file. It is getting the car to look right afterwards. Every place that shows a skin writes straight into the instanced materials:
- Init's two branches, DownloadTex and PreviewColor all set mainTexture and tint the body, window and rims white, and Import sets mainTexture.
- The stock texture and colour are overwritten the first time a skin is applied, and the class keeps no copy.

If I only deleted the PNG and called Init again, the no-file branch would read bodyRenderer.material.color. That is the white tint from the skin, while the skin texture itself stays on the mesh. So the class has to record the stock look before it first paints anything.

I take that snapshot in Start, just before the first Init call, because Init is the first thing that can replace the textures. I read sharedMaterial rather than material for each renderer so the capture itself does not create material instances. The recorded values are:
- mainTexture and color for the body and window renderers,
- the same two values for every rim renderer, kept in arrays sized to rimRenderer.Length.

Start runs after every Awake on the object, so CarSkin's own setup has probably already run by then. Whether CarSkin also recolours the car later, in its own Start, still has to be checked. If it does, the snapshot could miss that colour. When a renderer has no shared material, its texture stays null and its colour stays white, the same tint the skin paths use.

I considered capturing in Awake instead. I chose Start because Awake order between CarSkin and this component is not guaranteed, so Start is less likely to miss a colour set during setup. I also considered capturing lazily inside Init. Init is public and meant to be called again after the selection changes, so a second call would record a skin as the "stock" look. A one-time capture in Start avoids that.

Restoring is a small helper that writes the recorded textures and colours back onto the body, window and rims. DeleteSkin then calls Init rather than deciding the final look itself. That keeps Init as the single place that decides what the owner's car shows:
- When selectedSkin is negative and a matching bought skin exists, Init's first branch applies it again and returns, so deleting the player's own paint does not hide a skin they bought.
- Otherwise the PNG no longer exists, so Init falls to the else-if branch. There paintColor is taken from bodyRenderer.material.color, which is now the stock colour.

The steps in DeleteSkin follow the existing flows:
- If a decal preview is pending, it calls Undo first, the same way Export and SwitchWhereToDraw drop a preview before touching the texture. Otherwise UVPaint's saved state would outlive the skin it belongs to.
- It calls Clear, which removes both RestoreContainer components and resets decalNumber to 0, exactly the reset a blank car needs.
- It builds the same key Init and SaveToDevice use from PlayFabId and obscuredSelectedSkin, deletes the PNG if it exists, and deletes the "color" key if HasKey finds it.
- It restores the stock look, runs Init, hides the sell and undo buttons, and starts DeleteFromServer.

Deleting the colour key matters. If it stayed, a later save without a new colour would make Init tint decals with a colour from a skin that no longer exists.

DeleteSkin returns immediately when the photonView is neither mine nor a scene view, which mirrors the first condition in Init. For another player's car, Init downloads rather than reading local storage. There is no local file to delete there, and sending a delete under our own PlayFabId for someone else's car would be wrong.

I deliberately leave alone the boolean that Save sets under PlayFabId plus the selectedCar index. Its meaning is probably defined by the garage screen, since Save writes it and nothing here reads it. Clearing it could change what that screen offers or charges for. The rcount deduction in the upload coroutine is not reversed either, because a deletion is not a refund. The save button is left as the garage has it, because Import shows it and CarSelect probably manages it elsewhere. There is nothing to sell or undo once the skin is gone, so hiding sellPaint and undoButton is safe.

DeleteFromServer itself needs one correction now that it will actually run. It treats any reply without an error as done. Upload, by contrast, requires getResponseCode to return 200 and error to be null, and getResponseCode returns 0 when headers or the STATUS line are missing. I align the delete with that rule. I also report the outcome as a "SkinStore" event with "Delete" or "NotDeleted", matching the "Save" and "NotSaved" attributes Upload already sends. The log texts "Delete done" and "Error during delete: " stay as they are. Its summary comment, which says it only logs, is updated to match. The request form is unchanged, so nothing the server relies on moves.

Here is a concrete case. A player on selectedSkin 3 with PlayFabId X has painted and saved, so X-3.png exists. Today every Init reads that file, sets decalNumber to 1, paints body, window and rims with it, and takes paintColor from the stored colour or white. With the new method, calling it deletes X-3.png and the X-3color key and sets decalNumber to 0. It puts the stock body texture and colour back, and Init then sets paintColor to that stock colour. A later Init also leaves decalNumber at 0, since the file branch is skipped.

A second case: selectedSkin is -1 and the player owns a bought skin for that car. Init shows the bought skin both before and after. The delete still removes the X-3 file and key, and the restore is immediately overwritten by the bought texture in Init's first branch.

There are edge cases I accept or guard:
- If the car was last shown through PreviewColor, the renderers point at maintex. The restore replaces that, while the canvas camera may keep rendering into maintex until the garage turns isPainting off, which it probably does on leaving paint mode.
- The Texture2D objects loaded from disk or by SwitchWhereToDraw are not destroyed here. They may be in use elsewhere, and destroying a stock asset texture by mistake would be worse than a small leak.
- Other players' clients already showing the downloaded JPG keep it until their next Init, since nothing tells them. After the server drops its copy, their next download gets a failure or an 8-pixel placeholder, which DownloadTex already discards.

A test should pin down the following:
- After Save, then the new delete, then Init, decalNumber is 0.
- The body renderer's mainTexture is the one it had before Init first ran.
- The window and every rim likewise get their own recorded textures back.
- The PNG under persistentDataPath no longer exists.
- With a matching bought skin selected, Init after deletion still shows the bought texture on body, window and rims.

The existing checks on Init, Save, Clear and the switch methods keep passing, since none of those methods change.

@@ -5,7 +5,8 @@
  * PreviewColor draws the PaintCanvas camera into a RenderTexture, and PreviewDecal, PutDecal and
  * Undo use UVPaint on the part chosen by chosenPart, with the preview flag recording an
  * uncommitted decal. Save writes the result locally with SaveToDevice and posts it with Upload.
- * TextureToTexture2D bakes any texture into readable pixels for encoding.
+ * DeleteSkin throws the owner's saved skin away on the device and the server and puts the stock
+ * paint back. TextureToTexture2D bakes any texture into readable pixels for encoding.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,16 @@
     /// </summary>
     public int paintPart;
     public Texture2D savedBeforeSave;
+    /// <summary>
+    /// The look each renderer had before this component first painted it, recorded in Start so
+    /// DeleteSkin can put the car back to its stock paint. Rim entries match rimRenderer by index.
+    /// </summary>
+    private Texture defaultBodyTexture;
+    private Color defaultBodyColor = Color.white;
+    private Texture defaultWindowTexture;
+    private Color defaultWindowColor = Color.white;
+    private Texture[] defaultRimTextures;
+    private Color[] defaultRimColors;
     void Awake()
     {
         carSkin = GetComponent<CarSkin>();
@@ -67,9 +78,51 @@
     // Use this for initialization
     void Start()
     {
+        // The stock look is recorded once, before Init can put a saved or downloaded skin on the
+        // car.
+        CaptureDefaultLook();
         // Init is public as well, so it can be called again to reload the skin after the selection
         // changes.
         Init();
+    }
+
+    void CaptureDefaultLook()
+    {
+        // sharedMaterial is read so recording does not create material instances.
+        if (bodyRenderer.sharedMaterial != null)
+        {
+            defaultBodyTexture = bodyRenderer.sharedMaterial.mainTexture;
+            defaultBodyColor = bodyRenderer.sharedMaterial.color;
+        }
+        if (windowRenderer.sharedMaterial != null)
+        {
+            defaultWindowTexture = windowRenderer.sharedMaterial.mainTexture;
+            defaultWindowColor = windowRenderer.sharedMaterial.color;
+        }
+        defaultRimTextures = new Texture[rimRenderer.Length];
+        defaultRimColors = new Color[rimRenderer.Length];
+        for (int i = 0; i < rimRenderer.Length; i++)
+        {
+            defaultRimColors[i] = Color.white;
+            if (rimRenderer[i].sharedMaterial != null)
+            {
+                defaultRimTextures[i] = rimRenderer[i].sharedMaterial.mainTexture;
+                defaultRimColors[i] = rimRenderer[i].sharedMaterial.color;
+            }
+        }
+    }
+
+    void RestoreDefaultLook()
+    {
+        bodyRenderer.material.mainTexture = defaultBodyTexture;
+        bodyRenderer.material.color = defaultBodyColor;
+        windowRenderer.material.mainTexture = defaultWindowTexture;
+        windowRenderer.material.color = defaultWindowColor;
+        for (int i = 0; i < rimRenderer.Length; i++)
+        {
+            rimRenderer[i].material.mainTexture = defaultRimTextures[i];
+            rimRenderer[i].material.color = defaultRimColors[i];
+        }
     }
 
     public void Init()
@@ -451,6 +504,41 @@
     }
 
     /// <summary>
+    /// Throws away the owner's skin for the selected car: drops a pending preview and the UVPaint
+    /// restore state, deletes the PNG and colour key that Init reads, puts the stock paint back and
+    /// asks the server to drop its copy. Init then runs again, so a bought skin for this selection
+    /// is shown as before. Does nothing for cars this client does not own.
+    /// </summary>
+    public void DeleteSkin()//удалить текстуру
+    {
+        if (!lerpCar.photonView.isMine && !lerpCar.photonView.isSceneView)
+        {
+            return;
+        }
+        if (preview)
+        {
+            Undo();
+        }
+        Clear();
+        // The same key SaveToDevice and Init use for the PNG and its colour.
+        string key = ObscuredPrefs.GetString("PlayFabId") + "-" + carSkin.obscuredSelectedSkin;
+        string path = Application.persistentDataPath + "/" + key + ".png";
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        if (ObscuredPrefs.HasKey(key + "color"))
+        {
+            ObscuredPrefs.DeleteKey(key + "color");
+        }
+        RestoreDefaultLook();
+        Init();
+        CarSelect.instance.undoButton.SetActive(false);
+        CarSelect.instance.sellPaint.SetActive(false);
+        StartCoroutine(DeleteFromServer());
+    }
+
+    /// <summary>
     /// Removes a pending preview, flags the selected car under the player id, then stores the PNG
     /// locally before uploading it.
     /// </summary>
@@ -522,7 +610,8 @@
         }
     }
     /// <summary>
-    /// Posts the same ids with a delete flag and only logs the outcome.
+    /// Posts the same ids with a delete flag. As for Upload, success requires status 200 and no
+    /// error; both outcomes are logged and reported as a SkinStore event.
     /// </summary>
     IEnumerator DeleteFromServer()
     {
@@ -534,13 +623,19 @@
         // Upload to the server script
         WWW upload = new WWW("http://skinserver.example/upload.php", postForm);
         yield return upload;
-        if (upload.error == null)
+        if (getResponseCode(upload) == 200 && upload.error == null)
         {
             Debug.Log("Delete done");
+            Dictionary<string, object> eventAttributes = new Dictionary<string, object>();
+            eventAttributes["Skin"] = "Delete";
+            AppMetrica.Instance.ReportEvent("SkinStore", eventAttributes);
         }
         else
         {
             Debug.Log("Error during delete: " + upload.error);
+            Dictionary<string, object> eventAttributes = new Dictionary<string, object>();
+            eventAttributes["Skin"] = "NotDeleted";
+            AppMetrica.Instance.ReportEvent("SkinStore", eventAttributes);
         }
     }
 
